The data verification report leaves out the records it is meant to expose. When an object record has no item count, quantity or catalog date, or when the data lacks an expected column, the record drops out at that field and out of every later field, with no sign of it. The counts then understate some fields, and the bad entries never show.

Every record should count once under every field. A missing count or date should show as blank, and a field that can't be read should appear as its own entry saying so. Complete records must give the same strings as today.

RunAnalysis exists to make inconsistent entries stand out, and the record most in need of attention is the incomplete one. Today that record is the one that goes missing. One try block wraps all nineteen addUnique calls for an object row, and its catch is empty, so the first call that throws ends the row. Whatever was counted before that point stays, and everything after it is lost without a word.

The most likely trigger is plain missing data. Field 15 casts objectRow["obj_cnt"] and objectRow["count"] straight to decimal, and field 17 casts objectRow["cat_dte"] to DateTime. A database null arrives as DBNull, and unboxing that to either type throws InvalidCastException. The text columns are safe, because ToString on DBNull gives an empty string, so a blank artist is already counted as a row of spaces. Only the numbers and the date behave differently, and they take the later fields down with them.

Take a record with obj_cnt null, count 3, unit "box" and a valid cat_dte. Under the present lines, fields 01 to 14 are counted, field 15 throws, and fields 15 to 19 get nothing from this record, even though cataloger, catalog date, eminent figure and measurements may all be fine. Under the new lines, field 15 becomes eleven spaces, the four-space gap, the 3 right-aligned in ten characters, the five-space gap and then "box". Fields 16 to 19 are counted as for any other record.

The second case is a column that the data set does not carry. Suppose origin is absent. Indexing the row by that name throws for every record, so field 14 and all the fields after it are simply empty in the results. Someone reading the report can't tell that from a collection with nothing to say there. With the new lines, field 14 holds one entry reading "(cannot be read)", whose count equals the number of records, and fields 15 to 19 are unaffected.

The smallest repair would be to guard the three casts and leave the rest. That handles nulls, but the row would still be cut short by any other failure, and the empty catch would still hide it. The real fault is that independent fields share one fate. I want the unit of failure to be one field of one record, and that means the code building a string has to be separate from the code counting it.

I could also wrap each of the nineteen calls in its own try. That is a lot of repeated scaffolding for one idea. Instead I move the layouts into composeField, which takes a field number and an object row and returns the string. RunAnalysis then loops over the field numbers with a single try around that one call. The catch picks a replacement string, and addUnique runs afterwards in either case, so no path skips the count.

For the list of field numbers I use FieldData. It already holds the 19 definitions keyed by FieldNbr, and its untyped columns hold strings, so reading the number with a string cast is sound. Looping over it avoids a second list that could drift from the definitions. If somebody adds a definition with no matching layout, the default branch of the switch throws, and that field shows up as unreadable rather than vanishing.

The unreadable entry is a fixed text and not the exception message. A fixed text lets addUnique gather every failure of a field into one row with a meaningful count, whereas messages could split the same problem into several rows or change with the framework's language. The exact cause is lost, but the field number is there, and the field's layout names only a few columns to check. A missing value is a different thing from an unreadable one, so nulls in the count and date columns come out as blanks and never reach that text.

Blank counts keep their width. formatCount returns eleven or ten spaces for a null, the same widths the present PadLeft calls use, so a missing item count does not push the quantity or the unit out of its column. For the catalog date I return twelve spaces, the length of the words "Catalog Date". Nothing follows the date in that field, so alignment is not a concern there, and the entry reads as an empty value with its count.

Deleted rows need care, because the empty catch has been hiding them too. Reading a row in the Deleted state throws on the very first column, so today such a row contributes nothing. With a try around each field it would contribute nineteen unreadable entries, which would be wrong, since the object is no longer part of the data. I therefore skip rows whose RowState is Deleted before reading anything. That preserves the present result for them and makes the choice explicit.

For a complete record nothing should move. I carry the padding and the order of columns over unchanged for every field, the decimal and DateTime casts still apply to real values, and the date still follows the current culture's short pattern. I keep the casts rather than switch to Convert, because a conversion could accept types that fail today and print them in a format nobody has considered. A count of an unexpected type now surfaces as unreadable, which is what a verification report should do.

Callers keep the same shape. The form that drives this creates the object without arguments, calls RunAnalysis() and then asks for the report, and none of those signatures change. What they do notice is the content: fields that were short can have higher counts, and there may be new blank or unreadable entries. The row layout of the results table stays the same, so the report definition probably needs no work, though it is worth checking that it does not filter out blank values.

Several comments have to follow the code. The two notes in MyInitialize say that the header widths match the padding in RunAnalysis, and that padding now lives in composeField. The note in addUnique about which numbers have a definition can say why that holds, since the numbers come from FieldData itself. The summary at the top should state the new rule, that each record counts once under each field, because that is the property a reader can use to check the output.

That property is also what a test should pin down. With a small table holding one complete row, one with a null obj_cnt and one with a null cat_dte, the RecordCount values under each field number should add up to three after one call to RunAnalysis. A table without the origin column should give a single unreadable entry under field 14 and normal entries under 15 to 19. A deleted row should add nothing anywhere, and the complete row's strings should be compared character for character with those produced today. A second call still adds to the existing counts, so each check needs a fresh instance.

@@ -4,7 +4,9 @@
  * runner. The constructor fills FieldData with 19 fixed display definitions (number, padded name
  * and padded column header) and creates an empty UniqueData table. RunAnalysis reads every row of
  * the first table in FormProficioReports.dataSet, builds one fixed-width string per field number
- * and passes each string to addUnique. addUnique either adds a row with count 1, copying the name
+ * and passes each string to addUnique, so every record counts once under every field. A missing
+ * count or date is counted as blank, and a string that cannot be built is counted as an entry
+ * that says so. addUnique either adds a row with count 1, copying the name
  * and header from FieldData, or increments an existing count. EditReport or RunReport must come
  * after RunAnalysis, because they only wrap whatever UniqueData holds.
  */
@@ -22,9 +24,14 @@
 	{
 		/// <summary>
 		/// Lookup of the 19 field definitions, keyed by the two-digit FieldNbr; its columns are
-		/// untyped, so they hold strings.
+		/// untyped, so they hold strings. RunAnalysis also walks it to know which fields to count.
 		/// </summary>
 		private DataTable FieldData;
+		/// <summary>
+		/// Entry counted under a field whose string cannot be built for a record, for example
+		/// because the data set lacks one of its columns.
+		/// </summary>
+		private const string UnreadableData = "(cannot be read)";
 		/// <summary>
 		/// Holds one row per distinct (FieldNbr, UniqueData) pair, with the number of object
 		/// records that produced it; this is also the table handed to the report.
@@ -51,13 +58,13 @@
 			DataRow FieldRow;
 
 			// DefaultView.Table is FieldData itself, so NewRow and Rows.Add act on the table
-			// directly. Each header's segment widths mirror the padding RunAnalysis uses for the
+			// directly. Each header's segment widths mirror the padding composeField uses for the
 			// same field, so in a fixed-width font the headers sit over their values; for 03,
 			// 12+20+20+20 characters precede Material in both.
 			FieldRow = FieldData.DefaultView.Table.NewRow();
 			FieldRow["FieldNbr"] = "01";
 			FieldRow["FieldName"] = "Acronym/Accession #".PadRight(50);
-			// In RunAnalysis, cat_nbr is padded to 5 and followed by three spaces, giving 8
+			// In composeField, cat_nbr is padded to 5 and followed by three spaces, giving 8
 			// characters, which matches the 8-wide Acronym segment here.
 			FieldRow["FieldHeader"] = "Acronym".PadRight(8) + "Accession #".PadRight(20) + "Center #".PadRight(15) + "Project #".PadRight(10);
 			FieldData.DefaultView.Table.Rows.Add(FieldRow);
@@ -186,49 +193,70 @@
 
 		/// <summary>
 		/// Reads every row of the first table of the shared FormProficioReports.dataSet, so that
-		/// set must be filled beforehand. UniqueData is not cleared here, so a second call adds to
-		/// the existing counts.
+		/// set must be filled beforehand. Each field is handled on its own, so every row that is
+		/// not deleted adds exactly one to the counts of each field. UniqueData is not cleared
+		/// here, so a second call adds to the existing counts.
 		/// </summary>
 		public void RunAnalysis()
 		{
 			// Scan all the records in the current object table.  DataSet was provided by the report.
 			foreach (DataRow objectRow in FormProficioReports.dataSet.Tables[0].DefaultView.Table.Rows)
 			{
-				// Any exception, such as a DBNull in obj_cnt or cat_dte failing the casts below,
-				// ends processing of this record only. Fields added before the failing step stay
-				// counted, and the later fields are skipped for that record.
-				try
+				// The values of a deleted row cannot be read, and it is no longer an object to verify.
+				if (objectRow.RowState == DataRowState.Deleted)
+					continue;
+
+				foreach (DataRow fieldRow in FieldData.Rows)
 				{
-					// Each call builds one composite string from several columns; PadRight widens
-					// short values but never truncates long ones, so an overlong value shifts the
-					// columns after it.
-					addUnique("01", objectRow["cat_nbr"].ToString().PadRight(5) + "   " + objectRow["access_nbr"].ToString() + objectRow["site"].ToString() + objectRow["phase"].ToString());
-					addUnique("02", objectRow["artist"].ToString().PadRight(50));
-					addUnique("03", objectRow["categ_1"].ToString().PadRight(12) + objectRow["categ_2"].ToString().PadRight(20) + objectRow["categ_3"].ToString().PadRight(20) + objectRow["categ_4"].ToString().PadRight(20) + objectRow["material"].ToString().PadRight(45));
-					addUnique("04", objectRow["categ_1"].ToString().PadRight(12) + objectRow["categ_4"].ToString().PadRight(20) + objectRow["cat_nam"].ToString().PadRight(50) + objectRow["categ_9"].ToString().PadRight(30));
-					addUnique("05", objectRow["conser_sta"].ToString() + objectRow["categ_4"].ToString().PadRight(30) + objectRow["conser_cyc"].ToString().PadRight(12) + objectRow["categ_13"].ToString().PadRight(50));
-					addUnique("06", objectRow["categ_7"].ToString().PadRight(20) + objectRow["categ_12"].ToString().PadRight(20) + objectRow["site_name"].ToString().PadRight(40) + objectRow["categ_8"].ToString().PadRight(70));
-					addUnique("07", objectRow["categ_14"].ToString().PadRight(30) + objectRow["categ_15"].ToString().PadRight(30) + objectRow["categ_1"].ToString().PadRight(15) + objectRow["categ_2"].ToString().PadRight(30));
-					addUnique("08", objectRow["categ_14"].ToString().PadRight(30) + objectRow["categ_11"].ToString().PadRight(50) + objectRow["maker"].ToString().PadRight(30));
-					addUnique("09", objectRow["categ_2"].ToString().PadRight(25) + objectRow["categ_14"].ToString().PadRight(30) + objectRow["style"].ToString().PadRight(30) + objectRow["categ_16"].ToString().PadRight(20));
-					addUnique("10", objectRow["categ_2"].ToString().PadRight(25) + objectRow["categ_15"].ToString().PadRight(30) + objectRow["style"].ToString().PadRight(30) + objectRow["categ_17"].ToString().PadRight(20));
-					addUnique("11", objectRow["categ_20"].ToString().PadRight(40) + objectRow["type"].ToString().PadRight(20));
-					addUnique("12", objectRow["categ_5"].ToString().PadRight(30) + objectRow["location"].ToString().PadRight(60) + objectRow["categ_4"].ToString().PadRight(20));
-					addUnique("13", objectRow["categ_5"].ToString().PadRight(30) + objectRow["slide_loc"].ToString().PadRight(15) + objectRow["site"].ToString());
-					addUnique("14", objectRow["categ_9"].ToString().PadRight(20) + objectRow["site_name"].ToString().PadRight(40) + objectRow["origin"].ToString().PadRight(70));
-					// Counts are right-aligned: 11 digits plus 4 spaces make 15, and 10 plus 5
-					// make 15, matching the 15-wide Item Count and Quantity header segments.
-					addUnique("15", ((decimal) objectRow["obj_cnt"]).ToString().Trim().PadLeft(11) + "    " + ((decimal) objectRow["count"]).ToString().Trim().PadLeft(10) + "     " + objectRow["unit"]);
-					addUnique("16", objectRow["categ_19"].ToString().PadRight(40));
-					// The short date pattern comes from the current culture, so the same date can
-					// produce different strings on different machines.
-					addUnique("17", ((DateTime) objectRow["cat_dte"]).ToShortDateString());
-					addUnique("18", objectRow["name"].ToString().PadRight(40) + objectRow["intr_mem"].ToString().PadRight(40));
-					addUnique("19", objectRow["weight"].ToString().PadRight(100));
+					string fieldNbr = (string) fieldRow["FieldNbr"];
+					string fieldData;
+					// A failure costs this one field of this one record its value, never its count.
+					try
+					{
+						fieldData = composeField(fieldNbr, objectRow);
+					}
+					catch (Exception)
+					{
+						fieldData = UnreadableData;
+					}
+					addUnique(fieldNbr, fieldData);
 				}
-				catch (Exception)
-				{
-				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the composite string of one field from several columns of objectRow. PadRight
+		/// widens short values but never truncates long ones, so an overlong value shifts the
+		/// columns after it. Throws if a column is missing or holds an unexpected type.
+		/// </summary>
+		private string composeField(string fieldNbr, DataRow objectRow)
+		{
+			switch (fieldNbr)
+			{
+				case "01": return objectRow["cat_nbr"].ToString().PadRight(5) + "   " + objectRow["access_nbr"].ToString() + objectRow["site"].ToString() + objectRow["phase"].ToString();
+				case "02": return objectRow["artist"].ToString().PadRight(50);
+				case "03": return objectRow["categ_1"].ToString().PadRight(12) + objectRow["categ_2"].ToString().PadRight(20) + objectRow["categ_3"].ToString().PadRight(20) + objectRow["categ_4"].ToString().PadRight(20) + objectRow["material"].ToString().PadRight(45);
+				case "04": return objectRow["categ_1"].ToString().PadRight(12) + objectRow["categ_4"].ToString().PadRight(20) + objectRow["cat_nam"].ToString().PadRight(50) + objectRow["categ_9"].ToString().PadRight(30);
+				case "05": return objectRow["conser_sta"].ToString() + objectRow["categ_4"].ToString().PadRight(30) + objectRow["conser_cyc"].ToString().PadRight(12) + objectRow["categ_13"].ToString().PadRight(50);
+				case "06": return objectRow["categ_7"].ToString().PadRight(20) + objectRow["categ_12"].ToString().PadRight(20) + objectRow["site_name"].ToString().PadRight(40) + objectRow["categ_8"].ToString().PadRight(70);
+				case "07": return objectRow["categ_14"].ToString().PadRight(30) + objectRow["categ_15"].ToString().PadRight(30) + objectRow["categ_1"].ToString().PadRight(15) + objectRow["categ_2"].ToString().PadRight(30);
+				case "08": return objectRow["categ_14"].ToString().PadRight(30) + objectRow["categ_11"].ToString().PadRight(50) + objectRow["maker"].ToString().PadRight(30);
+				case "09": return objectRow["categ_2"].ToString().PadRight(25) + objectRow["categ_14"].ToString().PadRight(30) + objectRow["style"].ToString().PadRight(30) + objectRow["categ_16"].ToString().PadRight(20);
+				case "10": return objectRow["categ_2"].ToString().PadRight(25) + objectRow["categ_15"].ToString().PadRight(30) + objectRow["style"].ToString().PadRight(30) + objectRow["categ_17"].ToString().PadRight(20);
+				case "11": return objectRow["categ_20"].ToString().PadRight(40) + objectRow["type"].ToString().PadRight(20);
+				case "12": return objectRow["categ_5"].ToString().PadRight(30) + objectRow["location"].ToString().PadRight(60) + objectRow["categ_4"].ToString().PadRight(20);
+				case "13": return objectRow["categ_5"].ToString().PadRight(30) + objectRow["slide_loc"].ToString().PadRight(15) + objectRow["site"].ToString();
+				case "14": return objectRow["categ_9"].ToString().PadRight(20) + objectRow["site_name"].ToString().PadRight(40) + objectRow["origin"].ToString().PadRight(70);
+				// Counts are right-aligned: 11 digits plus 4 spaces make 15, and 10 plus 5
+				// make 15, matching the 15-wide Item Count and Quantity header segments.
+				case "15": return formatCount(objectRow["obj_cnt"], 11) + "    " + formatCount(objectRow["count"], 10) + "     " + objectRow["unit"];
+				case "16": return objectRow["categ_19"].ToString().PadRight(40);
+				// A missing date is blank. The short date pattern comes from the current culture,
+				// so the same date can produce different strings on different machines.
+				case "17": return objectRow["cat_dte"] is DBNull ? new string(' ', 12) : ((DateTime) objectRow["cat_dte"]).ToShortDateString();
+				case "18": return objectRow["name"].ToString().PadRight(40) + objectRow["intr_mem"].ToString().PadRight(40);
+				case "19": return objectRow["weight"].ToString().PadRight(100);
+				default: throw new ArgumentException("No layout for field " + fieldNbr);
 			}
 		}
 
@@ -255,8 +283,8 @@
 
 				DataRow[] fieldRows;
 				fieldRows = FieldData.Select("FieldNbr = '" + fieldNbr + "'");
-				// If fieldNbr has no definition, FieldName and FieldHeader stay DBNull; every
-				// number that RunAnalysis passes, 01 through 19, has one.
+				// If fieldNbr has no definition, FieldName and FieldHeader stay DBNull; RunAnalysis
+				// takes its numbers from FieldData, so each of those has one.
 				if (fieldRows.Length > 0)
 				{
 					UniqueRow["FieldName"] = fieldRows[0]["FieldName"];
@@ -267,6 +295,18 @@
 			}
 			else
 				rows[0]["RecordCount"] = (Int32) rows[0]["RecordCount"] + 1;
+		}
+
+		/// <summary>
+		/// Right-aligns a decimal column value in width characters. A missing value becomes that
+		/// many spaces, so the columns after it stay in place.
+		/// </summary>
+		private string formatCount(object count, int width)
+		{
+			if (count is DBNull)
+				return new string(' ', width);
+
+			return ((decimal) count).ToString().Trim().PadLeft(width);
 		}
 
 		/// <summary>
